Arranging the categories by sort order only works when their sortOrder values are exactly 0, 1, 2 and so on, each used once. If someone sets values with gaps, negative values or duplicates, an error is logged and the old order stays. Any set of values should give ascending order, with ties keeping their current relative order, and that error message should no longer appear. Consecutive values must sort as they do today.

ArrangeCategoriesBySortOrder treats sortOrder as a slot number and not as something to compare. For each i from 0 up to catCount it looks for a category whose sortOrder equals i and puts it in arr[ i ]. Any value outside that range is never looked for, and a second category with a value already matched is skipped by the break. In both cases countSorted ends up below catCount, so the method logs its error and leaves categories as it was. AchievementManager numbers the categories from their position, so the values start out consecutive, but the comment on this method says it exists for people who change sortOrder in code. Those are the people likely to pick 10, 20, 30 or to give two categories the same value.

Take three categories with sortOrder 10, 30, 20. Today no i in 0 to 2 matches anything, countSorted is 0, the message is logged and the order stays 10, 30, 20. With a comparison-based sort the result is 10, 20, 30. Now take A, B, C with 1, 0, 1. Today B and A are found, nothing matches 2, countSorted is 2 against a catCount of 3, and the arrangement is thrown away. Afterwards the order is B, A, C, with A ahead of C because it came first.

I want an insertion sort into the arr that is already allocated. Each category moves ahead of entries with a strictly greater sortOrder and stops at an equal one, which is what keeps ties in their current order. The library's Array.Sort would be shorter, but it does not promise to keep equal elements in order, so tied categories could swap places between calls. Renumbering the sortOrder values to close the gaps would let the present loop work, but it would overwrite numbers the caller chose. The number of categories is probably small, so the quadratic worst case is no concern, and the present nested loops have the same one.

Once every set of values can be ordered, the countSorted check has nothing left to catch, so both it and its log message go. categories is then always replaced by the new array, where today that happens only on success. Code that holds on to the old array reference already has to cope with that in the consecutive case. The method comment should also say that gaps and ties are accepted, because a position in the array no longer has to equal the sortOrder found there.

A test should pin down that 2, 0, 1 still becomes 0, 1, 2, that 10, 30, 20 and a set with a negative value come out ascending, and that tied categories keep their relative order, also when the method is called twice. It should also check that the sortOrder values themselves are untouched. Whether any lookup by sortOrder copes well with ties still has to be checked separately.

@@ -209,6 +209,8 @@
 		 * This Sorts the categories in order so that when you want to grab them by index
 		 * within the categories array, you grab them in the same order they appear in the
 		 * achievements.
+		 * The sortOrder values may have gaps, be negative or repeat. Categories that share a
+		 * sortOrder keep their current order relative to each other.
 		 */
 		public void ArrangeCategoriesBySortOrder()
 		{
@@ -219,29 +221,19 @@
 				// Resort them
 				int catCount = categories.Length;
 				AchievementCategory[] arr = new AchievementCategory[ catCount ];
-				int countSorted = 0;
 				for( int i = 0; i < catCount; i++ )
 				{
-					for( int j = 0; j < catCount; j++ )
-					{
-						if( categories[ j ].sortOrder == i )
-						{
-							arr[ i ] = categories[ j ];
-							countSorted++;
-							break;
-						}
-					}
-				}
-				
-				// Double Check
-				if( countSorted == catCount )
-				{
-					categories = arr;
-				}
-				else
-				{
-					Debug.Log( "Error in ArrangeCategoriesBySortOrder(): countSorted does not equal number of categories" );
-				}
+					// Shift only strictly greater ones, so that ties stay in order
+					int j = i;
+					while( j > 0 && arr[ j - 1 ].sortOrder > categories[ i ].sortOrder )
+					{
+						arr[ j ] = arr[ j - 1 ];
+						j--;
+					}
+					arr[ j ] = categories[ i ];
+				}
+				
+				categories = arr;
 				
 			}
 
